The plot-area camera nodes are hard to use for writing values. Elevation can be read but there is no node to set it. Every modifier node is described as "Retrieves …", so in the node list a setter looks just like the matching getter. The lens length setter declares a double input, but it hands whatever arrives straight to the plot area. Numeric text such as "35.5" or "35,5", or a missing value, ends in an opaque runtime binder failure. Modifiers should be described as setting, elevation should be settable, and numeric setters should accept numbers or numeric text and reject anything else with a message that names the property.

Every node here follows one pattern. It takes the plot area from `((NodeControl)inputs[0]).Value` as `dynamic`, then reads or writes a member on `inEntity._i`. The getters wrap the member in a `NodeResult`. The setters assign `((NodeControl)inputs[1]).Value` to the member and return null. Because the assignment is dynamic and `val` is typed `object`, the runtime binder picks the conversion from whatever object happens to arrive. The comments in the setters already warn about this: a value that cannot convert to the property's type throws at the assignment.

There are three concrete gaps. First, `Elevation` has a getter node and no `Set_Elevation`. It is the only property in the set that cannot be written. The same `inEntity._i.Elevation` member is already reached dynamically in the getter, so assigning it from a setter binds to nothing that is not already bound today.

Second, the manifest texts of all four modifiers are copies of the getter texts. For example, `Set_LensLength` says "Retrieves lensLength val" with `ViewType = "Modifier"`. The view type is the only thing that tells the two nodes apart in the list. That is a wording bug that a user sees directly, and I want each modifier to say "Sets …".

Third, `Set_LensLength` declares its second input as `typeof(double)` but keeps `val` typed `object`. The declaration is a promise the code does not keep. If an upstream node produces the text "35.5", the node passes a string to the binder and leaves the number conversion to whatever sits behind `_i`. For a managed double property that is a binder exception, not a number. If the input is unconnected or null, the failure is equally opaque. Neither message says which property or which value was at fault.

I can fix the third point in two ways. One is to keep the dynamic assignment and wrap it in a try/catch that rethrows with a better message. That still leaves text unparsed, and it catches failures that belong to the plot area itself. The other is to convert the input to `double` in the node, before the dynamic call, so the binder only ever sees a real double. I take the second. It makes the declared `typeof(double)` true, and it keeps the plot area's own errors separate from bad input.

Because two setters need the conversion, `Set_LensLength` and the new `Set_Elevation`, it goes into one small internal static helper rather than being copied twice. The helper is `internal`, so the node discovery that probably scans public `INode` classes does not pick it up. It does not implement `INode` either way. It takes the raw input and the property name, so every message can say which property was being set.

The conversion rules, in order:
- Null throws `ArgumentNullException` naming the property.
- A `bool` is rejected outright. `Convert.ToDouble(true)` would otherwise quietly give 1, and a lens length of 1 because someone wired a checkbox is worse than an error.
- A string is parsed with `NumberStyles.Float`, first with the invariant culture and then with the current culture. "35.5" then works on any machine, and "35,5" works where the decimal separator is a comma. `NumberStyles.Float` has no thousands flag, so "35,5" does not slip through the invariant parse as 355.
- Any other value goes through `Convert.ToDouble` with the invariant culture. That widens every numeric type, and `InvalidCastException`, `FormatException` and `OverflowException` turn into one `ArgumentException` that names the value's type and the property.
- A result that is NaN or infinity is rejected with `ArgumentOutOfRangeException`, because neither is a meaningful camera value.

I deliberately do not add range rules such as "lens length must be positive". Nothing in these lines says what the plot area accepts, and guessing would refuse values that work today. Finite-ness is the one rule I can justify from the type alone.

Two examples, taking `Set_LensLength` with the value 50 as an `int`. Today the binder receives an `int` and probably widens it to the double property. With the change, the helper returns 50.0 and the assignment receives a double. The outcome is the same.

With the string "35,5" on a machine whose current culture uses a comma, today the string goes to the binder unconverted. With the change, the invariant parse fails, the current-culture parse gives 35.5, and 35.5 is assigned. On an en-US machine, both parses fail and the node throws `ArgumentException` with "'35,5' is not a number and cannot be used for LensLength." That replaces a binder message about converting a string to double.

`Set_Elevation` mirrors `Set_LensLength`. It declares its input as `typeof(double)`, converts through the same helper under the name "Elevation", assigns `inEntity._i.Elevation`, and returns null like the other modifiers. It keeps the file's oddities: the two spaces after the first `NodeInput`, the aligned assignments, and the blank lines before `return null`. It should read like its siblings. The order of the `NodeInput` attributes matters because the node reads `inputs[0]` as the plot area and `inputs[1]` as `val`, so I keep that order.

The other setters stay as they are. `Set_UpVector`, `Set_Field` and `Set_Perspective` declare `typeof(object)` inputs, and nothing in these lines says what type those properties hold. Forcing a conversion there would be a guess. Their only change is the manifest text. `Set_UpVector`'s comments about binding at run time remain true. The comment above the lens-length assignment does not: it says `val` stays `object` and that the binder converts from its actual type. I rewrite it to describe the conversion that now happens before the assignment.

The helper needs `System` for `Convert`, `ArgumentException` and friends, and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both usings go at the top. I use `string.Format` rather than interpolated strings. That costs nothing, and it does not assume a language version that the rest of this file never relies on.

What a caller notices:
- A new `Set_Elevation` node.
- Modifier descriptions that now begin "Sets".
- `Set_LensLength` accepting numeric text.
- `Set_LensLength` throwing `ArgumentException`, `ArgumentNullException` or `ArgumentOutOfRangeException` with a named property, instead of a binder exception, for values it cannot use.

Class names and input order are unchanged, so saved graphs that refer to these nodes should still resolve, assuming the manifest creator keys nodes by class rather than by text. That is probably so but still has to be checked.

Tests should pin down the helper directly:
- 50 (int) gives 50.0.
- "35.5" gives 35.5 under any culture.
- "35,5" gives 35.5 under a comma culture and throws under an invariant-style culture.
- "1,000" never gives 1000.
- `true`, null, a non-convertible object, `double.NaN` and `double.PositiveInfinity` all throw.
- Each message names the property passed in.

A node-level test with a stub plot area should check that `Set_Elevation` writes `_i.Elevation` and returns null.

@@ -1,5 +1,7 @@
 using NVP_Manifest_Creator;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NVP.API.Nodes;
 
 namespace nanoCAD.nanoCADPlotArea2
@@ -22,7 +24,7 @@
     
     [NodeInput("nanoCADPlotArea2", typeof(object))]  
     [NodeInput("val", typeof(object))]
-    [NVP_Manifest( Text = "Retrieves upVector val", ViewType = "Modifier" )]
+    [NVP_Manifest( Text = "Sets upVector val", ViewType = "Modifier" )]
     public class Set_UpVector : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
@@ -58,7 +60,7 @@
     
     [NodeInput("nanoCADPlotArea2", typeof(object))]  
     [NodeInput("val", typeof(object))]
-    [NVP_Manifest( Text = "Retrieves field val", ViewType = "Modifier" )]
+    [NVP_Manifest( Text = "Sets field val", ViewType = "Modifier" )]
     public class Set_Field : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
@@ -88,7 +90,7 @@
     
     [NodeInput("nanoCADPlotArea2", typeof(object))]  
     [NodeInput("val", typeof(object))]
-    [NVP_Manifest( Text = "Retrieves Perspective val", ViewType = "Modifier" )]
+    [NVP_Manifest( Text = "Sets Perspective val", ViewType = "Modifier" )]
     public class Set_Perspective : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
@@ -118,15 +120,16 @@
     
     [NodeInput("nanoCADPlotArea2", typeof(object))]  
     [NodeInput("val", typeof(double))]
-    [NVP_Manifest( Text = "Retrieves lensLength val", ViewType = "Modifier" )]
+    [NVP_Manifest( Text = "Sets lensLength val", ViewType = "Modifier" )]
     public class Set_LensLength : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic inEntity  = ((NodeControl)inputs[0]).Value;
-            object val        = ((NodeControl)inputs[1]).Value;
-            // val stays typed object even though this input declares double. The runtime binder
-            // converts from val's actual type, so a non-numeric value throws here.
+            // The input declares double, so val is converted to a double before it reaches the
+            // plot area. Numbers of any type and numeric text are accepted; null, booleans, other
+            // objects, NaN and infinity throw with the property named in the message.
+            double val        = PlotAreaValue.ToDouble(((NodeControl)inputs[1]).Value, "LensLength");
             inEntity._i.LensLength = val;
 
 
@@ -146,4 +149,75 @@
             return new NodeResult(inEntity._i.Elevation);
         }
     }
+
+    
+    [NodeInput("nanoCADPlotArea2", typeof(object))]  
+    [NodeInput("val", typeof(double))]
+    [NVP_Manifest( Text = "Sets elevation val", ViewType = "Modifier" )]
+    public class Set_Elevation : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic inEntity  = ((NodeControl)inputs[0]).Value;
+            double val        = PlotAreaValue.ToDouble(((NodeControl)inputs[1]).Value, "Elevation");
+            inEntity._i.Elevation = val;
+
+
+
+            return null;
+        }
+    }
+
+    internal static class PlotAreaValue
+    {
+        // Converts a node input to a double for a numeric plot area property. Numbers of any
+        // numeric type are widened. Text is parsed with the invariant culture first and the
+        // current culture second, so "35.5" works everywhere and "35,5" works where the decimal
+        // separator is a comma.
+        public static double ToDouble(object val, string propertyName)
+        {
+            if (val == null)
+                throw new ArgumentNullException("val", string.Format("A value is required for {0}.", propertyName));
+            if (val is bool)
+                throw NotANumber(val, propertyName, null);
+
+            double result;
+            string text = val as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
+                    !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                    throw new ArgumentException(string.Format("'{0}' is not a number and cannot be used for {1}.", text, propertyName), "val");
+            }
+            else
+            {
+                try
+                {
+                    result = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw NotANumber(val, propertyName, ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw NotANumber(val, propertyName, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw NotANumber(val, propertyName, ex);
+                }
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                throw new ArgumentOutOfRangeException("val", string.Format("{0} must be a finite number.", propertyName));
+
+            return result;
+        }
+
+        private static ArgumentException NotANumber(object val, string propertyName, Exception inner)
+        {
+            return new ArgumentException(string.Format("A value of type {0} cannot be used for {1}.", val.GetType().Name, propertyName), "val", inner);
+        }
+    }
 }
